Resetting the factory info panel, or hiding it immediately, does not reliably leave it closed. If the panel was last hidden with its slide-out animation, an immediate hide puts it back at the open position. If it is still sliding in, it carries on and opens anyway. The feature description popup also stays up. After a reset the short tab is selected, yet its sub-page has just been hidden. Both calls should always leave the panel closed with the popup gone, and a reset should leave the short sub-page ready. A panel opened before its first frame must still open.

The panel slides through one tween: ShowPage plays it forward and HidePage plays it in reverse, so the beginning of the tween is the closed position and its end is the open one. HidePageImmediately is meant to jump straight to closed, and it relies entirely on PanelTween.ResetToBeginning() for that. Reset depends on the same method, so any weakness there shows up in both.

The weakness is what "beginning" means to the NGUI tweener. ResetToBeginning picks the factor from the current play direction: 0 if the tween last ran forward, 1 if it last ran in reverse. It then samples the tween at that factor. After a normal HidePage the direction is reverse, so the "beginning" is factor 1, which here is the open position. It also leaves the component's enabled flag alone, so a tween that is in the middle of playing simply goes on from the new factor.

Take a panel that was shown, then hidden with HidePage, with the slide finished at factor 0. A call to Reset first puts the panel at x 600, then HidePageImmediately samples factor 1 and overwrites that with the open position. Since the tween has already finished and disabled itself, nothing moves the panel back and it sits open. With the new code the factor is forced to 0 and sampled there, so the panel ends at the tween's closed position.

Now take a panel that is halfway through ShowPage, say at factor 0.4 and moving forward. The present code sets the factor to 0, but the tween is still enabled and climbs to 1 again, so the immediate hide only restarts the opening. With the new code the factor goes to 0 and the component is disabled, so the panel stays at 0 until someone plays it again.

I considered calling PlayForward just before ResetToBeginning to force the direction. That would give factor 0, but playing forward advances the tween at once, and on a fully open panel it would reach the end and could fire whatever finish callbacks are attached. Setting tweenFactor, calling Sample(0f, false) and clearing enabled has no such side effect. I keep the ResetToBeginning call in front of them because it also clears the tweener's started state, so the next ShowPage begins as freshly as it does today.

The popup is a smaller gap of the same kind. HidePage deactivates FeatureDescrWindow, with a comment saying that it must not stay open over a hidden panel, while HidePageImmediately hides the panel and leaves the popup alone. The reason given in the comment applies equally to both, so I move that step into a small private helper, CloseFeatureDescr, and call it from each. Reset gets it through HidePageImmediately.

The sub-page problem is purely one of order. Reset calls SwitchSubPage for ShortDescr and only afterwards calls HidePageImmediately on each sub-page, the short one included. The selection is therefore made and its page hidden a moment later. Start works around this by calling SwitchSubPage again straight after the reset, but any other caller of the public Reset gets a selected tab with its page hidden. Moving the selection to the end of Reset, after the sub-pages and the panel object are active, gives every caller the sequence that Start already uses. It still passes false, so no data is loaded.

With that in place Start no longer needs its own SwitchSubPage call. It also goes through GE.GUI.PanelFactory to reach the panel, which is probably this very object, since the GUI class holds a single field of this type and shows and hides the panel through it. Calling Reset() directly says the same thing and guarantees that the instance whose Start is running is the one that is prepared.

Stopping the tween properly brings one risk that I have to deal with. ShowPage activates the game object, and Unity runs Start only later, before the object's first Update. If the object was inactive until then, Start resets a panel that has just been told to open. Today that goes unnoticed precisely because ResetToBeginning leaves the forward tween running. Once the reset really stops it, the first opening would be lost.

So the panel has to remember that an opening was asked for. A private OpenRequested flag is set in ShowPage and cleared in both hide methods. Start copies it before calling Reset, because Reset clears it, and if it was set it restores the flag and plays the tween forward again. For ShowPage followed by Start, the present code goes to factor 0 and continues to 1; the new code goes to 0, stops, and is played forward to 1. If HidePage comes between ShowPage and Start, the flag is false and the panel stays closed. Calling the whole ShowPage from Start would also work, but it would repeat the activation steps for no gain.

For callers, the signatures of ShowPage, HidePage, HidePageImmediately and Reset stay as they are, and the animated show and hide still play the same tween. What they can notice is that an immediate hide now stops the tween and closes the popup, and that after Reset the short sub-page is shown inside the closed panel instead of hidden. The header and the summary on SwitchSubPage need new wording as well, since Start no longer passes false itself.

A test in play mode should pin down four sequences. Show, hide, wait for the slide to finish, then Reset must leave tweenFactor at 0 and the panel at the tween's from position. HidePageImmediately in the middle of opening must still be at 0 some frames later. With the popup open, HidePageImmediately must deactivate it. Finally, ShowPage on an object that has never been active must end fully open after Start has run, with CurSubPage equal to ShortDescr.

@@ -2,9 +2,9 @@
  * Runs the factory info side panel, which shows one of three sub-pages (short, detail, features)
  * at a time. SwitchSubPage shows the chosen sub-page, hides the other two, marks the selected tab
  * by swapping button sprite names and records CurSubPage. UpdateAll and UpdateEnergy send
- * refreshes only to the current sub-page. Reset moves the panel off to x 600, rewinds its tween
- * and selects the short sub-page without reloading data. The feature buttons open upgrade panels
- * on GE.GUI.PageSelCellFactory.
+ * refreshes only to the current sub-page. Reset closes the panel at once, whichever way its tween
+ * last ran, and leaves the short sub-page selected and shown inside it without reloading data. The
+ * feature buttons open upgrade panels on GE.GUI.PageSelCellFactory.
  */
 using UnityEngine;
 
@@ -36,18 +36,42 @@
 
   public GameObject UpdateButLock;
 
+  /// <summary>
+  /// True from ShowPage until the panel is hidden or reset. Start reads it, because ShowPage can be
+  /// the call that activates this object, and Start then runs after the panel has begun to open.
+  /// </summary>
+  private bool OpenRequested;
+
 
 
 
   public override void HidePage() {
+    OpenRequested = false;
     PanelTween.PlayReverse();
-
-    // Also closes the feature description popup, so it does not stay open over a hidden panel.
+    CloseFeatureDescr();
+  }
+
+  /// <summary>
+  /// Puts the panel in its closed position without animation and stops its tween, whichever way the
+  /// tween last ran.
+  /// </summary>
+  public void HidePageImmediately() {
+    OpenRequested = false;
+
+    // ResetToBeginning goes by the last play direction, so after PlayReverse it rewinds to the open
+    // position. It also leaves a playing tween enabled. So the closed end is set explicitly here
+    // and the tween is stopped.
+    PanelTween.ResetToBeginning();
+    PanelTween.tweenFactor = 0f;
+    PanelTween.Sample(0f, false);
+    PanelTween.enabled = false;
+
+    CloseFeatureDescr();
+  }
+
+  private void CloseFeatureDescr() {
+    // Closes the feature description popup, so it does not stay open over a hidden panel.
     SubPageFeatures.FeatureDescrWindow.gameObject.SetActive(false);
-  }
-
-  public void HidePageImmediately() {
-    PanelTween.ResetToBeginning();
   }
 
   public void Reset() {
@@ -55,11 +79,9 @@
     PanelTween.gameObject.transform.localPosition = new Vector3(600, PanelTween.gameObject.transform.localPosition.y, 0);
 
     HidePageImmediately();
-    // Passes false so no sub-page data is loaded during the reset.
-    SwitchSubPage(TFactorySupPageType.ShortDescr, false);
-
-    // Each sub-page is activated and then hidden at once, so all three start in their hidden
-    // state.
+
+    // Each sub-page is activated and then hidden at once, so all three are in their hidden state
+    // before one of them is selected.
     SubPageShort.gameObject.SetActive(true);
     SubPageShort.HidePageImmediately();
 
@@ -70,6 +92,10 @@
     SubPageFeatures.HidePageImmediately();
 
     gameObject.SetActive(true);
+
+    // The selection comes last, so the hiding above does not undo it. Passes false so no sub-page
+    // data is loaded during the reset.
+    SwitchSubPage(TFactorySupPageType.ShortDescr, false);
   }
 
 
@@ -101,22 +127,30 @@
     gameObject.SetActive(true);
     PanelTween.gameObject.SetActive(true);
     GE.GUI.PanelFactory.PanelTween.PlayForward();
+    OpenRequested = true;
   }
 
 
   void Start() {
 
 
-    // At start the factory panel is reset and the short sub-page is selected, without loading
-    // data.
-    GE.GUI.PanelFactory.Reset();
-    SwitchSubPage(TFactorySupPageType.ShortDescr, false);
-  }
-
-
-  /// <summary>
-  /// NeedUpdateData defaults to true. The reset and start paths pass false to skip UpdateAll on the
-  /// shown sub-page.
+    // Reset closes the panel and clears the request, so an opening asked for before Start is
+    // remembered here and played again afterwards.
+    bool ReopenPanel = OpenRequested;
+
+    // At start the panel is reset, which also selects the short sub-page without loading data.
+    Reset();
+
+    if (ReopenPanel) {
+      OpenRequested = true;
+      PanelTween.PlayForward();
+    }
+  }
+
+
+  /// <summary>
+  /// NeedUpdateData defaults to true. Reset, which Start also goes through, passes false to skip
+  /// UpdateAll on the shown sub-page.
   /// </summary>
   public void SwitchSubPage(TFactorySupPageType NewSubPage, bool NeedUpdateData = true) {
     switch (NewSubPage) {
